The row-building pass hides the end condition of each of its three nested loops inside an endless loop with a break, so it is hard to see what each level walks over. Make the loop conditions readable up front, with the resulting table rows unchanged.

BuildCells walks three levels: the segments from grid.GetRows(), the cells of each segment, and the children of each node. Every level is written as while (true) with an if and a break as its first statement. The real condition is therefore inverted and sits one block deeper than a reader looks for it. The child loop also declares its HyperlinkGroup variable before the loop, although each pass assigns it afresh from the iterator. None of this is wrong, but three stacked exit checks bury the simple shape of the method.

Since each exit check is the very first thing in its loop body, it can become the loop condition by negating it. The test segmentIndex >= segments.size() turns into segmentIndex < segments.size(), the cell loop follows the same pattern, and the child loop simply runs while iterator.hasNext() is true. I considered for loops for the two indexed levels, but that also means moving the counter steps into the loop headers. Keeping while with the same counters fixes the readability problem and touches less. The child variable can move into its loop body, because its value is only needed for the add call there.

The number of passes does not change. With two segments, the present code enters for index 0 and 1, then at index 2 finds 2 >= 2 and breaks; the new condition finds 2 < 2 false and stops at the same point. For a node without children, hasNext() is false on the first check, so both forms leave the children list empty. Both size() calls are still evaluated on every pass, so I am not caching a count that used to be read live.

The order of rows.@add and of the children stays as it is, and so does the cast to HyperlinkGroup. A useful test would lay out an empty grid, a segment with several cells, and a node with zero and with two graphic groups, then check the row count and the order of the children.

@@ -1175,36 +1175,23 @@
 			OdsWriter writer = GetWriter();
 			global::java.util.ArrayList segments = grid.GetRows();
 			int segmentIndex = 0;
-			while (true)
-			{
-				if (segmentIndex >= segments.size())
-				{
-					break;
-				}
+			while (segmentIndex < segments.size())
+			{
 				RangeSegment segment = (RangeSegment)segments.@get(segmentIndex);
 				TableRow row = new TableRow(writer, segment.getHeight(), segment.GetFirstCount(), segment.GetSecondCount());
 				rows.@add(row);
 				global::java.util.ArrayList cells = segment.GetCells();
 				int cellIndex = 0;
-				while (true)
+				while (cellIndex < cells.size())
 				{
-					if (cellIndex >= cells.size())
-					{
-						break;
-					}
 					RenderNode node = (RenderNode)cells.@get(cellIndex);
 					global::java.util.ArrayList children = new global::java.util.ArrayList();
 					// Every child of the node is cast to HyperlinkGroup and handed to the cell, so
 					// children of any other type would make the cast fail.
 					global::java.util.Iterator iterator = node.GetChildren().iterator();
-					HyperlinkGroup child;
-					while (true)
+					while (iterator.hasNext())
 					{
-						if (!iterator.hasNext())
-						{
-							break;
-						}
-						child = (HyperlinkGroup)iterator.next();
+						HyperlinkGroup child = (HyperlinkGroup)iterator.next();
 						((global::java.util.List)children).@add(child);
 					}
 					TableCell cell = node.GetCellStyle();
